Expiring old messages from a room is only offered one limited step at a time. A caller who wants everything before a cutoff gone has to repeat the call, add up the removals and work out from the oldest date left whether another round is due, remembering that 0 means no message. Let the history store expire a room completely in steps of a chosen size, reporting the overall removal and what is left, and let it be stopped between steps without losing that report. It should also say which rooms have anything due. Single-step expiry and existing store implementations must keep working unchanged.

The contract today has one way to expire messages: RemoveOlderThan takes a room, a cutoff and a max, and removes up to that many messages dated before the cutoff, oldest first. The limit makes sense, because a long-lived room could hold a great many messages and one unbounded removal would probably occupy its file for too long. What is missing is the other half: nothing in the contract carries an expiry through to the end, and nothing says outright that another step is needed.

The information is there, but only indirectly. ExpireResult carries Bytes, Count, OldestTimeAfter and OldestArrivedAfter. To know whether to go on, a caller compares OldestTimeAfter with the cutoff, and has to remember that times use 0 for none. A bare "less than the cutoff" test goes wrong exactly when the room has been emptied of messages: with a cutoff of 5000 and OldestTimeAfter at 0, 0 < 5000 holds, so the caller believes old messages remain when there are none. The same trap sits in RoomHistoryStats, where OldestTime is 0 for a room with no message.

So I want that comparison written once, next to the figures it reads. Both records get a HasMessagesBefore method that is true only when the oldest time is non-zero and strictly smaller than the cutoff. Strictness matters because RemoveOlderThan speaks of messages dated before the cutoff: a message dated 5000 is not due at cutoff 5000, while one dated 4999 is. An inclusive test would ask for a step that has nothing to remove.

The complete expiry itself becomes RemoveAllOlderThan, with a body in the interface. An abstract member would break SqliteRoomHistoryStore, which implements this interface, and any test double alongside it. A default body needs only Stats and RemoveOlderThan, both already in the contract, so every store gains it as it stands and may still supply a faster version. The alternative of treating some special max as "no limit" would change the meaning of an argument callers already pass, and would give up the steps that the limit exists to provide. The one thing to remember is that a default member is reached through the interface type, not through a variable of the concrete class.

The loop starts from the room's totals, not from zeros. If nothing is due, or the caller has already asked to stop, the result should still tell the truth about the oldest message left; four zeros would claim the room has no messages. ExpireResult.StartingFrom does this, and it is worth care because the two records order their fields differently: the totals have OldestArrived before OldestTime, while ExpireResult has OldestTimeAfter before OldestArrivedAfter. All four are plain longs, so the compiler would not notice a swap.

Joining two steps is not a plain sum. Bytes and Count add up, but the oldest date and arrival describe the state after a step, so the later step's values win. Then takes the next result and replaces only its two amounts with the sums. Take a room with 2,500 messages before the cutoff and a step size of 1,000. Today one call removes at most 1,000 and the caller has to make two more and add up the counts. With the new member, steps of 1,000, 1,000 and 500 come back as one result with Count 2,500 and the oldest date left after the third step.

The loop must also end when a step makes no progress. A batch size of 0 removes nothing, and so does a step whose messages were purged by someone else in the meantime. Checking only the oldest date could spin forever in the first case, so a step with Count 0 ends the run. Its figures are still taken over, since they are the most recent statement of what is left.

For stopping, I take a CancellationToken and check it before each step, and I return the partial result instead of throwing. Removed messages are gone whatever happens next, and a caller that keeps its own usage totals needs to know how much went. An exception would lose that. The caller can ask the result whether messages before the cutoff remain, so an interrupted run is easy to tell from a finished one.

Choosing the rooms is the remaining gap. Rooms returns every room with history, and a periodic sweep would otherwise start an expiry in each one. RoomsWithMessagesBefore filters that list by each room's totals and keeps its order. It does read the totals of every room, which may open files in a store that works that way, so its comment says so. It is meant for an occasional sweep, not for a busy path.

Tests should pin the boundary at exactly the cutoff, the 0 case on both records, and the order of the two oldest fields in StartingFrom. A small fake store can check that three steps sum correctly, that a step of size 0 returns, and that cancelling after the first step reports just that step. RemoveOlderThan keeps its signature and meaning, and the positional constructors of both records stay as they are, so existing code should compile as before.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Where a node keeps the items of the rooms it stores, room by room, in the order they arrived. The object store
 /// decides what is taken and what must go; this only keeps, measures, pages and removes, on disk, so nothing needs a
-/// room's whole history in memory. Times are Unix milliseconds, with 0 for none.
+/// room's whole history in memory. Times are Unix milliseconds, with 0 for none. Members with a body here are made of
+/// the others, so a store need not supply them, but may when it has a faster way.
 /// </summary>
 public interface IRoomHistoryStore
 {
@@ -14,6 +15,13 @@
 
     /// <summary>Every room with history stored.</summary>
     IReadOnlyList<SealedObjectId> Rooms();
+
+    /// <summary>
+    /// The rooms holding a message dated before <paramref name="cutoffMs"/>, in the order of <see cref="Rooms"/>. This
+    /// reads the totals of every room, so it is meant for an occasional sweep.
+    /// </summary>
+    IReadOnlyList<SealedObjectId> RoomsWithMessagesBefore(long cutoffMs) =>
+        [.. Rooms().Where(room => Stats(room).HasMessagesBefore(cutoffMs))];
 
     /// <summary>A room's totals; all zero for a room with nothing stored.</summary>
     RoomHistoryStats Stats(SealedObjectId room);
@@ -58,8 +66,29 @@
     /// </summary>
     PurgeResult Purge(SealedObjectId room, IReadOnlyList<byte[]> items, long nowMs, int maxDeleted);
 
-    /// <summary>Removes up to <paramref name="max"/> messages dated before <paramref name="cutoffMs"/>, oldest first; state stays.</summary>
+    /// <summary>
+    /// Removes up to <paramref name="max"/> messages dated before <paramref name="cutoffMs"/>, oldest first; state stays.
+    /// This is a single step; <see cref="RemoveAllOlderThan"/> repeats it until none are left.
+    /// </summary>
     ExpireResult RemoveOlderThan(SealedObjectId room, long cutoffMs, int max);
+
+    /// <summary>
+    /// Removes every message dated before <paramref name="cutoffMs"/>, in steps of at most <paramref name="batch"/>, and
+    /// returns what all steps removed together. <paramref name="stop"/> is looked at before each step; a stopped run
+    /// doesn't throw but returns what it removed so far. A step that removes nothing ends the run too.
+    /// </summary>
+    ExpireResult RemoveAllOlderThan(SealedObjectId room, long cutoffMs, int batch, CancellationToken stop = default)
+    {
+        var total = ExpireResult.StartingFrom(Stats(room));
+        while (total.HasMessagesBefore(cutoffMs) && !stop.IsCancellationRequested)
+        {
+            var step = RemoveOlderThan(room, cutoffMs, batch);
+            total = total.Then(step);
+            if (step.Count == 0)
+                break;
+        }
+        return total;
+    }
 
     /// <summary>
     /// Stores what is new among <paramref name="items"/> and returns those, in the order given. Items already held or
@@ -77,7 +106,11 @@
 
 /// <summary>A room's totals: everything stored, the state part of it, the oldest message, and how many were dropped.</summary>
 public sealed record RoomHistoryStats(
-    long Bytes, long Count, long StateBytes, long StateCount, long OldestArrived, long OldestTime, long Dropped);
+    long Bytes, long Count, long StateBytes, long StateCount, long OldestArrived, long OldestTime, long Dropped)
+{
+    /// <summary>Whether a message dated before <paramref name="cutoffMs"/> is stored; never for a room without messages.</summary>
+    public bool HasMessagesBefore(long cutoffMs) => OldestTime != 0 && OldestTime < cutoffMs;
+}
 
 /// <summary>An item to store: its id, its bytes, whether it is protected state, and its date (0: its arrival).</summary>
 public sealed record NewItem(byte[] Id, byte[] Data, bool State, long Time);
@@ -89,4 +122,16 @@
 public sealed record TrimResult(long Bytes, long Count, long OldestArrivedAfter, long NewestRemovedArrived);
 
 /// <summary>What an expiry removed, and the oldest date and arrival left among the messages.</summary>
-public sealed record ExpireResult(long Bytes, long Count, long OldestTimeAfter, long OldestArrivedAfter);
+public sealed record ExpireResult(long Bytes, long Count, long OldestTimeAfter, long OldestArrivedAfter)
+{
+    /// <summary>Nothing removed yet, in a room with these totals.</summary>
+    public static ExpireResult StartingFrom(RoomHistoryStats stats) =>
+        new(0, 0, stats.OldestTime, stats.OldestArrived);
+
+    /// <summary>Whether messages dated before <paramref name="cutoffMs"/> are still left, so another step is due.</summary>
+    public bool HasMessagesBefore(long cutoffMs) => OldestTimeAfter != 0 && OldestTimeAfter < cutoffMs;
+
+    /// <summary>This step and the one after it as one: the amounts added up, what is left as the later step found it.</summary>
+    public ExpireResult Then(ExpireResult next) =>
+        next with { Bytes = Bytes + next.Bytes, Count = Count + next.Count };
+}
